When a grid is refilled through SetUI while text is still in its search bar, every new element shows up, even though the bar still displays the old search. The list then no longer matches what the player typed until they edit the search again. The grid should keep honouring the current search whenever its contents are rebuilt.

Right now filtering only happens inside OnSearchChange, which runs when the search bar raises OnTextChange. It walks currentItemList and turns each element on or off by matching the item's name key, its localized name, and its rolled and inherent traits against the text. SetUI, on the other hand, just stores the click handler and the list and calls PopulateList. PopulateList destroys the old elements, clears currentItemList and instantiates fresh ones, and those start out active. Nothing remembers the last search text, so after a rebuild the filter is simply gone. Several callers fill the grid: the store grid is built from the player's non-equipment items, and the affix select screens build it from filtered inventory lists. Probably some of these refresh after an action such as selling, and that would reveal every item while the bar still shows the search.

The fix is to keep the most recent text from the bar in a field, and to move the matching loop into its own method that takes the search string. OnSearchChange records the text and calls that method. SetUI calls it once PopulateList has built the new elements. I considered filtering inside PopulateList as each element is created. That would mix two jobs and would mean copying the trait-matching logic, while running the existing loop over the finished currentItemList reuses it as it is. The matching stays the same: lower-cased keys and names, compared against the text exactly as passed.

One edge case is the empty search. The field starts as an empty string, and SetUI only filters when the stored text is neither null nor empty. A grid that has never been searched, or whose bar was cleared, behaves exactly as today, with all elements active and no NameKey lookups or Localize calls during SetUI. Because OnSearchChange now just forwards to the new method, typing behaves the same as before. PopulateList has already cleared currentItemList before the filter runs, so the destroyed elements, which linger until the end of the frame, are never touched. Preselection happens inside PopulateList, before filtering. A preselected item that does not match is therefore still selected, only hidden, which is the same thing a search typed after selection does now.

For example, say the player types "sword" and the grid is then refilled with a sword and a shield. Under the present lines both elements are active after SetUI. Under the new lines only the sword element is active, because "shield" and its traits do not contain "sword". With an empty bar, both cases leave both elements active.

A test should check three things. After OnSearchChange("sword") and then SetUI with a mixed list, only the matching elements are active. With no search entered, SetUI leaves every element active. Clearing the search to an empty string and calling SetUI again shows everything.

@@ -21,6 +21,8 @@
 
         private List<Item> baseItemList = new List<Item>();
         private List<GameObject> currentItemList = new List<GameObject>();
+        // Last text received from the search bar, reapplied when the list is rebuilt.
+        private string currentSearch = "";
 
         private Action<InventoryItemElement> OnElementClick;
 
@@ -40,9 +42,21 @@
             // The list is kept by reference, not copied.
             baseItemList = items;
             PopulateList(IsPreSelected);
+            // Rebuilt elements start out active, so the search still shown in the bar is applied
+            // to them again.
+            if (!string.IsNullOrEmpty(currentSearch))
+            {
+                ApplySearch(currentSearch);
+            }
         }
 
         private void OnSearchChange(string search)
+        {
+            currentSearch = search;
+            ApplySearch(search);
+        }
+
+        private void ApplySearch(string search)
         {
             foreach (GameObject inventoryItem in currentItemList)
             {
